The reporting control always draws one bar per local day and writes one CSV row per day. A range of several months therefore gives crowded charts, a long file and three count calls for every single day. A page that hosts the control should be able to choose how many days each bar covers through a DaysPerBar setting, for example 7 for weekly bars. A shorter remainder at the end of the range must not count days outside it, and CSV rows should show which days they cover. Values below 1 should be refused. Pages that set nothing must keep today's daily charts and CSV.

GenerateCharts works out dayCount as the difference between the last and the first day of the range, and then loops with i from 0 up to and including dayCount. Each pass takes the bucket from dateFromOriginal.AddDays(i) to dateFromOriginal.AddDays(i + 1), adds the local start day to dates, converts both bounds to UTC and asks SessionReportBuilder for three counts. The width of one day is fixed in the loop itself, so nothing outside the method can ask for wider buckets.

That suits a couple of weeks but scales badly. The cost is three calls per day, and the number of bars grows with the range as well. A range of 90 days makes 270 calls, puts 90 bars in each chart and writes 90 rows into each of the three CSV sections. Someone who wants a trend over a quarter is better served by 13 bars than by 90.

The natural place for the choice is a public property on the control. The hosting page already holds the control as a Controls_reporting field named reporting1, so it can set a property either in markup or in code. With a default of 1, that page keeps compiling and keeps its daily charts without any change. I prefer this to a new input box, because a box would need matching markup and designer changes, while a property stays inside the control's own code.

I keep the value in ViewState instead of a plain field. The charts are generated again on every Apply click, which is a postback. If the host sets the property in code only on the first load, a plain field would fall back to 1 on the next Apply, and the user would see weekly bars turn into daily ones. A value declared in markup is applied again on every request, so both ways of setting it work. The host does have to set it before the control's Page_Load runs, and the page's own Page_Load is early enough because it runs before that of its child controls.

A width of zero would never advance the loop, and a negative width would make i decrease, so neither can be allowed through. The setter throws an ArgumentOutOfRangeException for anything below 1. Quietly replacing a bad value with 1 would hide a mistake that a page author makes in code or markup and can correct at once.

Inside the loop, the step becomes daysPerBar instead of one, and the upper bound becomes the smaller of i + daysPerBar and dayCount + 1. The second term is the midnight after the last day of the range, which is exactly where the daily loop ends today. Without that limit, the last bar could count days after the end of the range the user chose, and the section totals would then include activity nobody asked for.

Take a range from 10/1 to 10/15, where dayCount is 14. The present loop runs 15 times, makes 45 calls and gives 15 bars. With DaysPerBar set to 7, i takes the values 0, 7 and 14. The first bar covers 10/1 through 10/7 and the second covers 10/8 through 10/14. For the third, the smaller of 21 and 15 is 15, so that bar covers only 10/15. The result is three bars from 9 calls.

With the default of 1, the expression reduces to what stands there now. Since i never exceeds dayCount, i + 1 never exceeds dayCount + 1, so the upper bound is always dateFromOriginal.AddDays(i + 1) as before. The same days go into dates, and the same UTC bounds go to the same three calls in the same order. A very large width is safe too: the first pass is cut at the end of the range, the next i lies beyond dayCount, and the whole range becomes one bar. The addition cannot overflow, because a second pass only happens when the width is no larger than dayCount.

An alternative is to keep the daily loop and add up the daily counts within each bar. That would preserve the section totals, but it would still make three calls per day, which is half of the problem. Asking for the count over the whole bar is cheaper and also answers the question a weekly bar poses. The consequence is that a session active on two days of the same week is probably counted once in a weekly bar, whereas it is counted on each day in daily bars. The weekly total for sessions with activity can therefore be lower than the daily total, and I want a comment to say so beside the calls.

The charts receive only a list of dates, so each bar is identified by its first day, which is what dates already holds. Bars start from the first day of the chosen range and not from a calendar Monday. Aligning to calendar weeks would mean choosing a first day of the week and would make no sense for widths such as 3 or 10, so I leave it out.

The CSV needs more than the first day, because a row reading 10/15 next to rows that cover a week would be misleading. I collect the last local day of each bar in lastDays, in step with dates, and take it before the bounds are converted to UTC. A row shows a single date when the first and last day are equal, and otherwise shows both with a dash between them. In the example the rows start with 10/1 - 10/7, 10/8 - 10/14 and 10/15, written in the server's short date format. At the default width the two days are always equal, so every row keeps its present date,value form.

DumpReport is protected, so a derived class or inline code in the control's markup could call it with its present five arguments. I keep that signature and let it forward dates as the last days too, which means one day per row, as today. The variant that takes the last days does the writing, and GenerateCharts calls that one.

The three CSV sections repeat the same title line and the same loop, and the new row label would have to go into all three loops. I move that into one helper that takes the title and the values, so the label is written in one place. The titles, the totals from SUMValues, the comma and the blank lines between the sections stay as they are. The comments that speak of one entry or one row per day also have to speak of bars, since they would be false for any width other than 1.

Tests should pin down three things. At the default width, the bounds passed to SessionReportBuilder and the CSV text should be the same as now. At width 7 over 15 days, there should be three bars, the last one day long, with the row labels described above. A range of exactly 14 days should give two full bars and no empty third one, since i would then be 14 while dayCount is 13. Beyond that, it is worth checking that 0 is refused and that a width set only on the first load survives an Apply click.

@@ -1,10 +1,11 @@
 /*
- * Builds three daily bar charts (sessions created, sessions with activity and markups created) for
- * the date range typed into txtFrom and txtTo, and writes the same numbers to a per-user CSV file
- * in the temp folder. GenerateCharts runs on first load with a 14-day default range and again on
- * each Apply click. It needs a User in session, parses and orders the range, counts each local day
- * through SessionReportBuilder, fills the charts and then calls DumpReport. The three value lists
- * and the date list are filled in step, one entry per day, and DumpReport indexes them together.
+ * Builds three bar charts (sessions created, sessions with activity and markups created) for the
+ * date range typed into txtFrom and txtTo, and writes the same numbers to a per-user CSV file in
+ * the temp folder. Each bar covers DaysPerBar local days, one by default. GenerateCharts runs on
+ * first load with a 14-day default range and again on each Apply click. It needs a User in session,
+ * parses and orders the range, counts each bar through SessionReportBuilder, fills the charts and
+ * then calls DumpReport. The three value lists and the two date lists (first and last day) are
+ * filled in step, one entry per bar, and DumpReport indexes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
   /// </summary>
   protected string m_sReportFileName = "report.csv";
 
+  /// <summary>
+  /// Number of local days covered by each bar and each CSV row; 1 gives daily bars, 7 weekly ones.
+  /// Bars are counted from the first day of the range, so the last one may cover fewer days.
+  /// Set it in markup or before this control's Page_Load; it is kept across postbacks.
+  /// </summary>
+  public int DaysPerBar
+  {
+    get
+    {
+      object days = ViewState["DaysPerBar"];
+      return days == null ? 1 : (int)days;
+    }
+    set
+    {
+      // GenerateCharts steps by this value, so zero or less would never reach the end of the range.
+      if ( value < 1 )
+        throw new ArgumentOutOfRangeException("value", "DaysPerBar must be at least 1.");
+
+      ViewState["DaysPerBar"] = value;
+    }
+  }
+
   protected void Page_Load(object sender, EventArgs e)
   {
     lblReportTitle.Text = GlobalSettings.PortalSettings.TimeZoneId;
@@ -98,20 +121,24 @@
     dateTo = new DateTimeOffset(DateTime.SpecifyKind(defaultDateTo, DateTimeKind.Unspecified), localOffset);
     defaultDateTo = dateTo.DateTime.Date;
 
-    // Inclusive day count: from the 1st to the 3rd gives 2, and the loop below runs for i = 0, 1,
-    // 2, which is three days.
+    // Offset of the last day: from the 1st to the 3rd gives 2, and the bars below together cover
+    // the offsets 0, 1 and 2, which is three days.
     int dayCount = defaultDateTo.Subtract(defaultDateFrom).Days;
+    int daysPerBar = DaysPerBar;
 
     DateTime dateFromOriginal = defaultDateFrom;
+    // Last local day of each bar, filled in step with dates.
+    List<DateTime> lastDays = new List<DateTime>();
 
     SessionReportBuilder srb = new SessionReportBuilder();
-    for (int i = 0; i <= dayCount; i++)
+    for (int i = 0; i <= dayCount; i += daysPerBar)
     {
       defaultDateFrom = dateFromOriginal.AddDays(i);
-      // Each bucket runs from one local midnight to the next; the label added to dates is the
-      // local day, not the UTC start.
-      defaultDateTo = dateFromOriginal.AddDays(i + 1);
+      // Each bucket runs from one local midnight to the one daysPerBar days later, but never past
+      // the end of the range; the label added to dates is the first local day, not the UTC start.
+      defaultDateTo = dateFromOriginal.AddDays(Math.Min(i + daysPerBar, dayCount + 1));
       dates.Add(defaultDateFrom);
+      lastDays.Add(defaultDateTo.AddDays(-1));
 
       // Converts the local midnight bounds to UTC, keeping the time of day; for example, local
       // midnight at +2 h becomes 22:00 of the previous UTC day.
@@ -121,8 +148,8 @@
       dateTo = new DateTimeOffset(defaultDateTo, localOffset);
       defaultDateTo = dateTo.UtcDateTime;
       
-      // Each count is a separate SessionReportBuilder call per day, so a range of n days makes 3n
-      // calls.
+      // Each count is a separate SessionReportBuilder call per bar, so n bars make 3n calls. The
+      // activity count is taken over the whole bar, so it need not equal the sum of daily counts.
       int sessionCount = srb.GetSessionCount(defaultDateFrom, defaultDateTo);
       valuesCreated.Add(sessionCount);
       sessionCount = srb.GetSessionWithActivityCount(defaultDateFrom, defaultDateTo);
@@ -139,7 +166,7 @@
     markupsCreatedBarChartX.Dates = dates;
 
     // The CSV is rewritten every time the charts are generated, including on first load.
-    DumpReport(user, valuesCreated, valuesActivity, valuesMarkup, dates);
+    DumpReport(user, valuesCreated, valuesActivity, valuesMarkup, dates, lastDays);
   }
 
   protected double SUMValues(List<double> values)
@@ -159,6 +186,12 @@
   }
 
   protected void DumpReport(User user, List<double> valuesCreated, List<double> valuesActivity, List<double> valuesMarkup,List<DateTime> dates)
+  {
+    // Without separate last days, every row stands for a single day.
+    DumpReport(user, valuesCreated, valuesActivity, valuesMarkup, dates, dates);
+  }
+
+  protected void DumpReport(User user, List<double> valuesCreated, List<double> valuesActivity, List<double> valuesMarkup, List<DateTime> dates, List<DateTime> lastDays)
   {
     string reportPath = Path.GetTempPath();
     // Path.GetTempPath ends in a directory separator, so plain concatenation forms the full path.
@@ -174,29 +207,33 @@
       reportDump.WriteLine();
       reportDump.WriteLine();
 
-      int count = dates.Count;
-
-      // Each section is a title row with the section total in the second column, followed by one
-      // date,value row per day.
-      reportDump.WriteLine("Sessions created:," + SUMValues(valuesCreated));
-      for (int i = 0; i < count; i++)
-      {
-        reportDump.WriteLine(dates[i].ToShortDateString() + "," + valuesCreated[i]);
-      }
-      reportDump.WriteLine();
-
-      reportDump.WriteLine("Sessions with activity:," + SUMValues(valuesActivity));
-      for (int i = 0; i < count; i++)
-      {
-        reportDump.WriteLine(dates[i].ToShortDateString() + "," + valuesActivity[i]);
-      }
-      reportDump.WriteLine();
-
-      reportDump.WriteLine("Markups created:," + SUMValues(valuesMarkup));
-      for (int i = 0; i < count; i++)
-      {
-        reportDump.WriteLine(dates[i].ToShortDateString() + "," + valuesMarkup[i]);
-      }
-    }
+      WriteSection(reportDump, "Sessions created:", valuesCreated, dates, lastDays);
+      reportDump.WriteLine();
+
+      WriteSection(reportDump, "Sessions with activity:", valuesActivity, dates, lastDays);
+      reportDump.WriteLine();
+
+      WriteSection(reportDump, "Markups created:", valuesMarkup, dates, lastDays);
+    }
+  }
+
+  private void WriteSection(StreamWriter reportDump, string title, List<double> values, List<DateTime> dates, List<DateTime> lastDays)
+  {
+    // Each section is a title row with the section total in the second column, followed by one
+    // days,value row per bar.
+    reportDump.WriteLine(title + "," + SUMValues(values));
+    for (int i = 0; i < dates.Count; i++)
+    {
+      reportDump.WriteLine(FormatDays(dates[i], lastDays[i]) + "," + values[i]);
+    }
+  }
+
+  private static string FormatDays(DateTime firstDay, DateTime lastDay)
+  {
+    // A bar of one day is labelled with that day alone.
+    if (firstDay == lastDay)
+      return firstDay.ToShortDateString();
+
+    return firstDay.ToShortDateString() + " - " + lastDay.ToShortDateString();
   }
 }
